While the torch's pickaxe power is Active, the torch should show bubbles in the Ocean and fire everywhere else, but that choice is made only when the power starts. Travel during the power breaks it: entering the Ocean or the Moon with a lit torch kills the effect, and leaving the Ocean keeps bubbles running on dry land.

Make the effect follow the biome for as long as the power lasts, with the matching sound played when it changes kind. It should carry on without a restart when the new biome calls for the same effect. Otherwise players cannot trust what the torch tells them.

The on-fire effect is chosen in CheckPowerState. When the state it receives is Active, it looks at BiomeController.CurrentBiome once, plays either onBubblesClip or onFireClip, and raises the emission rate of onFireBubbles or onFireRegular. For any other state it zeroes both. The choice is right at that instant, but nothing records it, so nothing later can tell whether it still suits the place the player is in.

OnBiomeChange only thinks about the flame. In the Ocean or on the Moon it checks whether TorchFire is emitting, and if so plays FireOut and calls ResetTorchEmission. That method zeroes four systems, not two: flame, smoke, bubbles and the power's fire. So putting the torch out also wipes the power effect as a side effect, while the power itself carries on. In the other branch it starts the relight coroutine and leaves the power effect alone.

Take fireEmitRate as 30 and bubbleEmitRate as 12, with the power Active on land, so onFireRegular emits at 30 and onFireBubbles at 0. The player enters the Ocean with the flame lit. Under the present lines both end at 0, and the torch looks as if the power has ended. Under the new lines the flame goes out as before, onFireRegular drops to 0, onFireBubbles rises to 12 and the bubbles clip plays.

The reverse trip fails differently. With the power started in the Ocean, onFireBubbles emits at 12. Moving to a land biome finds TorchFire at 0, starts the relight and touches nothing else, so the bubbles stay at 12 in the open air and onFireRegular stays at 0. With the new lines the bubbles go to 0 and the fire goes to 30. Ocean to Moon has the same fault today, since the flame is already out there and the reset is skipped; the Moon counts as fire, because CheckPowerState treats only the Ocean as bubbles.

The first thing to do is separate the two concerns. ResetTorchEmission keeps flame and smoke, and the two on-fire systems move to StopPowerEffect. Without that split, land to Moon would still lose its fire, and I would have to put it back straight after clearing it, which also muddles whether the clip should play again. Start needs both calls, because the on-fire systems still have to be silent once their inspector rates are captured. The comment there about reading the rates first has to name both methods.

Next I need to remember what is showing. I use a small private enum, PowerEffect, with None, Fire and Bubbles, held in currentPowerEffect. I could infer the answer from the emission rates, as OnBiomeChange does for the flame, but a system whose inspector rate is 0 would then look inactive even while its power runs. An explicit value also makes the comparison on a biome change read plainly.

I could instead ask PickaxePowerController for its state inside OnBiomeChange and call CheckPowerState again. That is shorter, but it replays the clip on every biome change, even between two land biomes where the fire should simply keep burning. It also depends on when the controller updates its stored state relative to raising its event, which would have to be checked. The remembered effect depends only on what this component has been told, so I prefer it.

The choice of effect moves into PowerEffectForBiome, which returns Bubbles for the Ocean and Fire otherwise, the same test CheckPowerState makes today. ShowPowerEffect clears both systems, records the effect, plays its clip and restores its captured rate. CheckPowerState calls it unconditionally on Active, so a repeated Active notification still plays the clip as it does now. The only difference there is that the other system is always cleared first, so fire and bubbles can never run together.

In OnBiomeChange the new check comes after the flame handling and outside its branches. That position matters: the flame's branches depend on whether TorchFire is emitting, and the power effect must not. If the player reaches the Ocean before a relight has raised the flame's rate, there is no flame to put out, yet the power's fire still has to become bubbles. The check acts only when an effect is showing and differs from what the biome wants, so land to Moon keeps the fire running with no second clip, and a biome change without the power does nothing extra.

On the way into the Ocean with a lit torch, FireOut now plays and the bubbles clip follows in the same call. I think that is the right impression: the flame is doused, then the water effect takes over. The clip of the outgoing effect is not cut off, since these lines only ever start clips; if onFireClip is long, the two probably overlap for a while, and that is worth a listen in the editor. Particles already emitted simply live out their time, which softens the visual change without any fading code.

When the power leaves Active, StopPowerEffect sets currentPowerEffect back to None as well as zeroing the rates. That reset is essential, because a stale Fire or Bubbles value would make the next biome change start an effect for a power that is over. Nothing changes for outside code: the new members are private, and the scene host that builds this component and reaches its TorchFire field by name still finds it.

A test should start the power on land, move to the Ocean, and expect bubbles at their captured rate and fire at 0, then return to land and expect the opposite. It should also cover land to Moon, where the flame reaches 0, the fire rate holds and onFireClip is not played again, and Ocean to Moon, where bubbles give way to fire although the flame was already out. The last case worth pinning ends the power, changes biome, and expects both on-fire systems to stay at 0.

@@ -3,7 +3,8 @@
  * burn only outside the Ocean and Moon biomes, are put out or relit when the biome changes, and
  * turn blue at torch level 7 or above. Each touch or swing pick has a small chance to trigger the
  * pickaxe power. While that power is Active, the torch shows bubbles in the Ocean and fire
- * elsewhere. Every emission rate switches between zero and the rates captured at Start.
+ * elsewhere, and swaps one for the other when the biome changes. Every emission rate switches
+ * between zero and the rates captured at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,13 +47,25 @@
 	
 	private float flameEmitRate, smokeEmitRate, bubbleEmitRate, fireEmitRate;
 
+	private enum PowerEffect
+	{
+		None,
+		Fire,
+		Bubbles
+	}
+
+	/// <summary>
+	/// The on-fire effect being shown, or None while the power is not Active.
+	/// </summary>
+	private PowerEffect currentPowerEffect = PowerEffect.None;
+
 	private ParticleSystem.EmissionModule tempModule;
 
 
 	void Start()
 	{
-		// The inspector rates must be read before ResetTorchEmission zeroes them, because these
-		// are the values later restored.
+		// The inspector rates must be read before ResetTorchEmission and StopPowerEffect zero
+		// them, because these are the values later restored.
 		flameEmitRate = TorchFire.emission.rate.constantMax;
 		smokeEmitRate = TorchFireSmoke.emissionRate;
 		bubbleEmitRate = onFireBubbles.emissionRate;
@@ -65,6 +78,8 @@
 		}
 
 		ResetTorchEmission ();
+
+		StopPowerEffect ();
 
 		BiomeController.BiomeChange += OnBiomeChange;
 		PickaxeController.PickaxeUpgraded += CheckPickaxeLevel;
@@ -99,21 +114,11 @@
 		if (powerState == PickaxePowerController.PowerState.Active) 
 		{
 			
-			if (BiomeController.CurrentBiome.biomeLocation == Biomes.Ocean) 
-			{
-				AudioManager.Play(onBubblesClip, 0f);
-				onFireBubbles.emissionRate = bubbleEmitRate;
-			} 
-			else 
-			{
-				AudioManager.Play(onFireClip, 0f);
-				onFireRegular.emissionRate = fireEmitRate;
-			}
+			ShowPowerEffect (PowerEffectForBiome ());
 		}
 		else
 		{
-			onFireRegular.emissionRate = 0;
-			onFireBubbles.emissionRate = 0;
+			StopPowerEffect ();
 		}
 	}
 	
@@ -134,7 +139,7 @@
 		if (BiomeController.CurrentBiome.biomeLocation == Biomes.Ocean ||
 		    BiomeController.CurrentBiome.biomeLocation == Biomes.Moon) {
 			// The rate check means the fire-out sound plays only when a lit torch is put out, not
-			// on every move between Ocean and Moon.
+			// on every move between Ocean and Moon. Only flame and smoke go out here.
 			if (TorchFire.emissionRate > 0) {
 				AudioSource.PlayOneShot (FireOut);	
 				ResetTorchEmission ();
@@ -142,6 +147,13 @@
 		} else if (TorchFire.emissionRate == 0) {
 			StartCoroutine (DelayLightTorch ());
 		}
+
+		// The power effect does not depend on the flame: it must also change when the torch was
+		// already out. An effect that still suits the new biome runs on without replaying its clip.
+		PowerEffect wantedEffect = PowerEffectForBiome ();
+		if (currentPowerEffect != PowerEffect.None && currentPowerEffect != wantedEffect) {
+			ShowPowerEffect (wantedEffect);
+		}
 	}
 
 
@@ -161,6 +173,43 @@
 	{
 		TorchFire.emissionRate = 0;
 		TorchFireSmoke.emissionRate = 0;
+	}
+
+	/// <summary>
+	/// Bubbles in the Ocean, fire in every other biome, including the Moon.
+	/// </summary>
+	PowerEffect PowerEffectForBiome()
+	{
+		if (BiomeController.CurrentBiome.biomeLocation == Biomes.Ocean)
+		{
+			return PowerEffect.Bubbles;
+		}
+		return PowerEffect.Fire;
+	}
+
+	/// <summary>
+	/// Replaces whichever on-fire effect is running with the given one and plays its clip.
+	/// </summary>
+	void ShowPowerEffect(PowerEffect effect)
+	{
+		StopPowerEffect ();
+		currentPowerEffect = effect;
+
+		if (effect == PowerEffect.Bubbles)
+		{
+			AudioManager.Play(onBubblesClip, 0f);
+			onFireBubbles.emissionRate = bubbleEmitRate;
+		}
+		else if (effect == PowerEffect.Fire)
+		{
+			AudioManager.Play(onFireClip, 0f);
+			onFireRegular.emissionRate = fireEmitRate;
+		}
+	}
+
+	void StopPowerEffect()
+	{
+		currentPowerEffect = PowerEffect.None;
 		onFireBubbles.emissionRate = 0;
 		onFireRegular.emissionRate = 0;
 	}
